EquipData holds three base attribute slots, but the only way to get them together is GetAttr, which folds them into an AttributeList. Code that wants to show a piece's base attributes as authored, or what changes when it replaces a worn piece, must read six numbered fields and work out unused slots and differences itself.

EquipData should offer its used base attributes as ID/value pairs in slot order. It should also offer the gain or loss per attribute against a worn piece, covering nothing worn and reporting pieces of different Type as not comparable. GetAttr results must stay as they are.

The base attributes of a piece live in numbered field pairs, BaseAttrID1 with BaseAttrValue1 and so on up to 3. The only code here that treats them as a group is GetAttr, which makes one Set call per slot and returns an AttributeList. That suits stat totals, but it loses things a display needs: which slots the record really uses, and in what order they were written.

The UI already works with whole records. Chat code takes an EquipData from UIBindData.GetData and formats its ID and the name for its NameID. The natural next question for such a screen is which base attributes a piece has and whether it beats the one being worn. Today each screen would have to spell out the six fields, skip the empty ones and pair up IDs that may sit in different slots on the two pieces.

I want the pairing of IDs and values written down in one place first. A private GetBaseSlots returns the three pairs in slot order, used or not, and everything else reads from it. GetAttr then becomes a loop over those pairs. It still passes every slot, including one without an ID, through AttributeList.GetType and Set, in the same order and with the same arguments. I don't want to filter there, because I don't know what GetType does with an empty ID, and something may rely on it.

On top of that sit two public methods. GetBaseAttrs lists the used slots, and GetBaseAttrDiff takes the worn piece and returns the change per attribute. I considered building the comparison from two AttributeLists instead, but that type probably covers every attribute in the game rather than the three authored here, so slot order and absence would be gone. Working on the ID strings keeps both and needs nothing new from AttributeList.

The pairs are KeyValuePair of string and int in a List. A small named struct would read a little better at the call site, but it adds a type for two values that already have an obvious key and value. The list matters because order matters: a Dictionary would make lookup shorter, yet it promises no enumeration order, and a tooltip whose lines move around is worse than a linear search through at most five entries.

Both additions are methods rather than properties on purpose. This class is filled from XML attributes, and XmlSerializer treats a public List property as content even when it has only a getter. A method stays out of the record format altogether, so existing data files need no change, and the private helper is equally invisible to the serializer.

Take a piece of Type 1 with "Attack" 120 in the first slot, "Hp" 300 in the second and no ID in the third. Under the present lines, GetAttr makes three Set calls with the values 120, 300 and 0, the last for the unused slot, and nothing tells a caller that only two are meaningful. The loop makes those same three calls, while GetBaseAttrs returns exactly two pairs, Attack 120 and then Hp 300.

Now let the worn piece, also Type 1, carry "Attack" 100 and "Defence" 40. GetBaseAttrDiff starts from the two own pairs, turns Attack into 20, leaves Hp at 300 and appends Defence with -40. The reader gets a gain, a new attribute and a loss, in a stable order: own attributes first, then the ones that would be lost. Comparing a piece with itself gives each used attribute with 0. I keep those zeros so a screen can still print the full line and decide for itself whether to hide it.

Two situations need a clear answer. With nothing worn, every own attribute is a pure gain, so a null worn simply returns the GetBaseAttrs list. A worn piece with another Type is different: Type probably says which kind of equipment this is, so one piece would not replace the other and the numbers would mislead. In that case the method returns null, which stays distinct from an empty list, the result when neither piece has any base attribute. The null check comes first, so worn.Type is never read on a missing piece.

A record could also name the same ID in two slots. GetAttr calls Set for each, and by its name Set probably overwrites, so the later slot would win. GetBaseAttrs follows that rule by removing an earlier pair with the same key before adding the new one. With "Attack" 10 in slot one and "Attack" 15 in slot three, it returns a single Attack of 15. If Set turns out to accumulate, this rule has to change with it, so that is worth checking in AttributeList. Having unique keys also keeps the comparison simple, since each worn attribute matches at most one own pair.

I treat a slot as unused when its ID is null or empty, which covers both an absent attribute and one left blank in the XML. If the data writes some other marker for an unused slot, such a pair would appear in the list, so the equipment table should be checked for that. I don't filter on a value of 0, because a slot with an ID and a zero is still something an author wrote. The comments on the first slot and on Type, and the file header, should state these rules so that anyone adding a fourth slot knows to extend GetBaseSlots.

Tests should pin down the Attack, Hp and Defence example including its order, a piece compared with itself, a null worn, a worn of another Type returning null, a blank middle slot and the repeated ID. One more should fill three distinct known IDs and confirm that GetAttr still holds each value, since that is the existing behaviour being rewritten. Calling GetBaseAttrDiff twice should also give equal results: it changes only a freshly built list, so neither piece's fields are touched.

@@ -2,8 +2,10 @@
  * Describes one equipment record read from XML attributes: display fields, suit and rank data,
  * three base attribute slots stored as ID/value pairs, and acquisition settings. ProfessionList
  * turns the comma-separated profession text into integers, and GetAttr turns the three base slots
- * into an AttributeList.
+ * into an AttributeList. GetBaseAttrs lists the used base slots in order, and GetBaseAttrDiff
+ * compares them with those of a worn equipment of the same Type.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 [XmlType("EquipData")]
@@ -28,6 +30,9 @@
     [XmlAttribute("SuitID")]
     public int SuitID;
 
+    /// <summary>
+    /// GetBaseAttrDiff only compares records whose Type is equal.
+    /// </summary>
     [XmlAttribute("Type")]
     public int Type;
 
@@ -70,6 +75,10 @@
         }
     }
 
+    /// <summary>
+    /// First of the three base slots. A slot without an ID counts as unused and is left out by
+    /// GetBaseAttrs. Every slot declared here must also be returned by GetBaseSlots.
+    /// </summary>
     [XmlAttribute("BaseAttrID1")]
     public string BaseAttrID1;
 
@@ -87,6 +96,19 @@
 
     [XmlAttribute("BaseAttrValue3")]
     public int BaseAttrValue3;
+
+    /// <summary>
+    /// All base slots as ID/value pairs in slot order, including unused ones.
+    /// </summary>
+    private KeyValuePair<string, int>[] GetBaseSlots()
+    {
+        return new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>(BaseAttrID1, BaseAttrValue1),
+            new KeyValuePair<string, int>(BaseAttrID2, BaseAttrValue2),
+            new KeyValuePair<string, int>(BaseAttrID3, BaseAttrValue3)
+        };
+    }
 	
     [XmlAttribute("GetWayID")]
     public int GetWayID;
@@ -107,9 +129,61 @@
     public AttributeList GetAttr()
     {
         AttributeList attribute = new AttributeList();
-        attribute.Set(AttributeList.GetType(BaseAttrID1), BaseAttrValue1);
-        attribute.Set(AttributeList.GetType(BaseAttrID2), BaseAttrValue2);
-        attribute.Set(AttributeList.GetType(BaseAttrID3), BaseAttrValue3);
+        foreach (KeyValuePair<string, int> slot in GetBaseSlots())
+        {
+            attribute.Set(AttributeList.GetType(slot.Key), slot.Value);
+        }
         return attribute;
     }
+
+    /// <summary>
+    /// Lists the used base slots as ID/value pairs in slot order. When an ID is used twice, only
+    /// the later slot is listed.
+    /// </summary>
+    public List<KeyValuePair<string, int>> GetBaseAttrs()
+    {
+        List<KeyValuePair<string, int>> attrs = new List<KeyValuePair<string, int>>();
+        foreach (KeyValuePair<string, int> slot in GetBaseSlots())
+        {
+            if (!string.IsNullOrEmpty(slot.Key))
+            {
+                attrs.RemoveAll(attr => attr.Key == slot.Key);
+                attrs.Add(slot);
+            }
+        }
+        return attrs;
+    }
+
+    /// <summary>
+    /// Lists how each base attribute changes when this equipment replaces worn: positive is a gain,
+    /// negative a loss, 0 no change. IDs found only on worn come last. A null worn means nothing is
+    /// worn. Returns null when worn has another Type, because the two are not comparable.
+    /// </summary>
+    public List<KeyValuePair<string, int>> GetBaseAttrDiff(EquipData worn)
+    {
+        if (worn == null)
+        {
+            return GetBaseAttrs();
+        }
+
+        if (worn.Type != Type)
+        {
+            return null;
+        }
+
+        List<KeyValuePair<string, int>> diff = GetBaseAttrs();
+        foreach (KeyValuePair<string, int> attr in worn.GetBaseAttrs())
+        {
+            int index = diff.FindIndex(own => own.Key == attr.Key);
+            if (index < 0)
+            {
+                diff.Add(new KeyValuePair<string, int>(attr.Key, -attr.Value));
+            }
+            else
+            {
+                diff[index] = new KeyValuePair<string, int>(attr.Key, diff[index].Value - attr.Value);
+            }
+        }
+        return diff;
+    }
 }
